A parsed ledger exposes its covered period twice: as the raw text in PeriodCoverStart/PeriodCoverEnd and as dates in PeriodStart/PeriodEnd. Assigning only the text leaves the date at 0001-01-01. Period checks and the upload dialog then work with an empty date while the text looks correct. When a well-formed cover date is assigned, the matching date property should reflect it.

Right now the period fields are independent auto-properties. PeriodCoverStart and PeriodCoverEnd hold the period boundaries as text. PeriodStart and PeriodEnd hold them as DateTime values. The ledger parser feeds the start twice from the same node: once as the raw InnerXml into PeriodCoverStart, and once through ParseLedgerDate into PeriodStart. Any path that sets only the string, or forgets the second assignment for the end date, leaves the DateTime at its default of 0001-01-01. The upload dialog shows PeriodCoverEnd to the user but copies PeriodEnd into its result. The two can disagree and nothing in the model notices. That is the weakness I want to close.

I could turn PeriodStart and PeriodEnd into computed properties derived from the text. That would break callers that assign them directly, such as the parser assigning PeriodStart and the dialog reading PeriodEnd after it was set elsewhere. It could also change results whenever ParseLedgerDate accepts a format the model does not. Instead, I make the text setters push a successfully parsed value into the date property, and I keep the date properties freely settable. The parser assigns PeriodCoverStart first and then PeriodStart, so its explicit value still wins and nothing it produces today changes. The only difference is for code that sets the text alone or sets it after the date.

Parsing is strict. It uses TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None, after trimming, which is the date form these ledger documents carry. A null, blank or differently formatted value leaves the DateTime untouched rather than resetting it or throwing. That means an odd string can never wipe a date that was set explicitly, and a setter never raises on assignment. The getters return exactly what was stored, so displaying PeriodCoverStart or PeriodCoverEnd is unaffected. The helper needs System.Globalization, so the import comes along. The summaries on the two text properties gain a sentence saying they also update the date property.

Some examples. Setting PeriodCoverEnd to "2023-01-31" currently leaves PeriodEnd at 0001-01-01; with the new setter PeriodEnd becomes 2023-01-31 00:00. Setting PeriodCoverStart to "31.01.2023" leaves PeriodStart as it was under both the current and new code. Setting PeriodCoverStart to "2023-01-01" and then PeriodStart to some other date ends with that other date, exactly as today.

A test should pin several things. Assigning a well-formed string fills the DateTime. A malformed, empty or null string keeps a previously set DateTime. An explicit DateTime assigned after the string is preserved. The string getter returns the value unchanged, including surrounding whitespace, since only the parse input is trimmed.

@@ -1,5 +1,6 @@
 using EDefterLib.Enums;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EDefterLib.DataModel
@@ -40,15 +41,55 @@
         /// </summary>
         public string FiscalYearEnd { get; set; }
 
+        private string _periodCoverStart;
+        private string _periodCoverEnd;
+
         /// <summary>
         /// Defterin Hangi Dönemi Kapsadığına Dair Başlangıç Tarihi
+        /// (yyyy-MM-dd biçimindeyse PeriodStart da güncellenir)
         /// </summary>
-        public string PeriodCoverStart { get; set; }
+        public string PeriodCoverStart
+        {
+            get { return _periodCoverStart; }
+            set
+            {
+                _periodCoverStart = value;
+                DateTime date;
+                if (TryParseCoverDate(value, out date))
+                {
+                    PeriodStart = date;
+                }
+            }
+        }
 
         /// <summary>
         /// Defterin Dönemi Kapsadığına Dair Bitiş Tarihi
+        /// (yyyy-MM-dd biçimindeyse PeriodEnd de güncellenir)
         /// </summary>
-        public string PeriodCoverEnd { get; set; }
+        public string PeriodCoverEnd
+        {
+            get { return _periodCoverEnd; }
+            set
+            {
+                _periodCoverEnd = value;
+                DateTime date;
+                if (TryParseCoverDate(value, out date))
+                {
+                    PeriodEnd = date;
+                }
+            }
+        }
+
+        private static bool TryParseCoverDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         /// <summary>
         /// Defterin ait olduğu ay kodu
